The record arrays for placed bars and parts have their capacities written as bare numbers in each initialiser, and the vertical, horizontal and pull rows repeat the same 13. Drawing code that fills or reads these slots has no named limit to check against. Name each capacity once, without changing any array length.

Today every placement record array is sized by a literal in its own initialiser: 4, 2, 4, then 13 three times for the vertical, horizontal and pull steels, and then 12, 17, 4 and 12. The doc comment above them says that an index at or past a length throws IndexOutOfRangeException. Nothing names those lengths, though. Code that writes a slot such as m_pAColSteels[0], or reads one such as m_pAColDensitySteels[16], can only rely on a number it knows from elsewhere. Changing the row count also means editing three matching 13s and hoping none is missed.

I want one public constant per capacity, gathered at the top of the class, with the initialisers built from them. The three row arrays share a single constant because they carry the same 13 and are filled per row. I keep the other capacities separate even where two values match, such as the TT and MJ2 arrays at 4 or the ACol and window arrays at 12, because those look like coincidences and not one rule. Another option is a loop or helper that allocates the arrays, but that would hide the sizes rather than name them. Using .Length at each call site also leaves the distinct limits undocumented. Constants stay compile-time values, so later code can use them in loop bounds or switch cases.

Every array keeps its exact length, so each existing index behaves as before. m_pAColDensitySteels[16] is still the last valid slot because AColDensitySteelCapacity is 17, and index 17 still throws as it does now. m_pVertSteels still holds indices 0 to 12, and unwritten slots stay null. The field names and the static array references stay the same, so callers compile unchanged. The doc comment needs one line mended so it points to the constants as the source of the lengths. A test should check that each array's Length equals its constant and still matches the current literal values.

@@ -14,6 +14,16 @@
     /// </summary>
     class TEleSteelWall
     {
+        //已排布构件记录的容量(数组长度)
+        public const int TTCapacity = 4;
+        public const int MJ1Capacity = 2;
+        public const int MJ2Capacity = 4;
+        //竖向筋、水平筋、拉筋按排记录,共用同一容量
+        public const int RowSteelCapacity = 13;
+        public const int AColSteelCapacity = 12;
+        public const int AColDensitySteelCapacity = 17;
+        public const int BeamSteelCapacity = 4;
+        public const int DownWindowSteelCapacity = 12;
         //是否自动绘制模板
         static public bool m_bAutoFormWorkDraw = true;
         //水平筋左右外伸长度
@@ -50,18 +60,18 @@
         static public float m_fRightPullZ = 0.0f;
 
         /// <summary>
-        /// Array lengths cap how many placed elements of each kind can be recorded. An index at or
+        /// The capacity constants give the array lengths, which cap how many placed elements of each kind can be recorded. An index at or
         /// past a length throws IndexOutOfRangeException, and slots never written stay null.
         /// </summary>
-        static public FamilyInstance[] m_pTTs = new FamilyInstance[4];
-        static public FamilyInstance[] m_pMJ1s = new FamilyInstance[2];
-        static public FamilyInstance[] m_pMJ2s = new FamilyInstance[4];
-        static public Rebar[] m_pVertSteels = new Rebar[13];
-        static public Rebar[] m_pHornSteels = new Rebar[13];
-        static public Rebar[] m_pPullSteels = new Rebar[13];
-        static public Rebar[] m_pAColSteels = new Rebar[12];
-        static public Rebar[] m_pAColDensitySteels = new Rebar[17];
-        static public Rebar[] m_pBeamSteels = new Rebar[4];
-        static public Rebar[] m_pDownWindowSteels = new Rebar[12];
+        static public FamilyInstance[] m_pTTs = new FamilyInstance[TTCapacity];
+        static public FamilyInstance[] m_pMJ1s = new FamilyInstance[MJ1Capacity];
+        static public FamilyInstance[] m_pMJ2s = new FamilyInstance[MJ2Capacity];
+        static public Rebar[] m_pVertSteels = new Rebar[RowSteelCapacity];
+        static public Rebar[] m_pHornSteels = new Rebar[RowSteelCapacity];
+        static public Rebar[] m_pPullSteels = new Rebar[RowSteelCapacity];
+        static public Rebar[] m_pAColSteels = new Rebar[AColSteelCapacity];
+        static public Rebar[] m_pAColDensitySteels = new Rebar[AColDensitySteelCapacity];
+        static public Rebar[] m_pBeamSteels = new Rebar[BeamSteelCapacity];
+        static public Rebar[] m_pDownWindowSteels = new Rebar[DownWindowSteelCapacity];
     }
 }
